The attachment strip lets a user see images that are about to be sent, but gives no way to drop one of them. A user who picks the wrong screenshot has to clear everything and start over. The host should be able to opt in to a small remove control on each pending thumbnail. Clicking it should tell the host which image was meant, using the same numbering as the tile labels. Images already sent must never show the control. Hosts that do not opt in should see exactly what they see today.

Today the strip is display-only. Render clears its children and reads Images as an IEnumerable<byte[]>. It writes a header such as "3 images · ready to send" and builds a three-column grid of tiles. Each tile is a Border wrapping a StackPanel, which holds the thumbnail Image and a "image_N" caption. Nothing on a tile is interactive, so the host has no signal it could use to take one image out of the pending set. That is the gap: the "ready to send" state suggests the user can still change things, but the control offers nothing to act on.

The natural shape is an opt-in dependency property, AllowRemove, defaulting to false, plus a RemoveRequested event of type EventHandler<int>. A dependency property fits how the control is already configured. Images and Pending are both registered the same way and both route through the shared Changed callback, so toggling AllowRemove from XAML or a binding rebuilds the tiles like the others do. Defaulting to false means an existing host that never sets it gets the same tree as now, with no buttons.

The button appears only when both Pending and AllowRemove are true. When Pending is false, the header says "attached", which means the images have already gone out. Offering removal there would be misleading, and the host would have nothing sensible to do with the request. I compute the condition once next to start, where Render already makes its other Pending-dependent decision.

The event carries the original zero-based index into the Images sequence, not the visible position. This matters because of how the Pending window works. With five images, start is 2, so the tiles show image_3, image_4 and image_5 with visibleIndex values 0, 1 and 2. If the event reported visibleIndex, clicking image_4 would report 1, and the host would remove the wrong picture. With the original index, clicking image_4 raises RemoveRequested with 3, which is exactly images[3], the bytes that tile shows. That matches the existing comment that labels keep the original index, so the caption the user reads and the number the host gets line up (caption minus one).

There is a capture trap in the loop. Render uses a for loop with a single index variable. C# shares that variable across all iterations of a for loop when a lambda captures it. If the Click handler closed over index directly, every button would report images.Length by the time anyone clicked. So I copy index into a fresh local, imageIndex, inside the loop body and capture that instead. A test should pin this down: render three pending images, click the first tile's button, and expect 0, not 3.

The strip does not remove anything itself. It only raises the event. The host owns the collection, and Images is typed as object, so the strip could not reliably mutate it anyway. The host is expected to assign a new sequence without that image. Because Changed only fires when the dependency property value actually changes, the host has to assign a new collection rather than mutate the old one in place. I will state that in the event's doc comment. Re-rendering from inside the click handler is safe: Render clears Children and rebuilds, and the clicked button simply leaves the tree.

For layout, I only wrap the panel when the button is needed. In that case the tile content becomes a Grid with the StackPanel and the Button stacked in the same cell. The button is aligned to the top right with a small margin, so it floats over the corner of the thumbnail without changing the tile's height or the three-column arithmetic. When removal is off, content stays the bare StackPanel and Border.Child gets it, so the visual tree for opted-out hosts is identical to today. I set MinWidth and MinHeight to zero and use tight padding, because the default button minimums would be large against a 48-pixel-high image. The colours reuse the existing Brush helper with values already used for the tile background and caption text, so the button blends in.

The button's only content is a glyph, so it needs an accessible name. I set AutomationProperties.SetName to "Remove image_N", using the same label as the caption, and also use that text as the tooltip through ToolTipService. AutomationProperties lives in Microsoft.UI.Xaml.Automation, which the file does not import yet, so I add that using next to the other Microsoft.UI.Xaml namespaces. ToolTipService and Button are already covered by the Controls import.

The doc comment on Changed currently says "A change to either property". With a third property routed through the same callback, that becomes false, so I reword it to cover all of them.

For edge cases: an empty or null Images still returns before any tiles are built, so there are no buttons and no event. A single pending image gives start 0 and one tile whose button reports 0. Flipping Pending from true to false with AllowRemove still true rebuilds the tiles without buttons and drops the three-image window, as before. The thumbnail load path in LoadAsync is untouched. A failed decode still leaves the tile blank and still shows the remove button, which is desirable, because an image that cannot be previewed is exactly one a user may want to discard.

Tests should cover four things. With AllowRemove false, no Button appears anywhere in the tree, for both Pending values. With Pending false and AllowRemove true, there are no buttons. With five pending images, there are exactly three buttons, reporting 2, 3 and 4. And, as above, the closure test shows each button reports its own index rather than the final loop value.

@@ -1,4 +1,5 @@
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -15,6 +16,9 @@
     public static readonly DependencyProperty PendingProperty =
         DependencyProperty.Register(nameof(Pending), typeof(bool), typeof(AttachmentStrip), new PropertyMetadata(false, Changed));
 
+    public static readonly DependencyProperty AllowRemoveProperty =
+        DependencyProperty.Register(nameof(AllowRemove), typeof(bool), typeof(AttachmentStrip), new PropertyMetadata(false, Changed));
+
     public object? Images
     {
         get => GetValue(ImagesProperty);
@@ -28,7 +32,24 @@
     }
 
     /// <summary>
-    /// A change to either property rebuilds every child from scratch.
+    /// When true and <see cref="Pending"/> is true, each tile shows a remove button. Sent
+    /// ("attached") images never show one.
+    /// </summary>
+    public bool AllowRemove
+    {
+        get => (bool)GetValue(AllowRemoveProperty);
+        set => SetValue(AllowRemoveProperty, value);
+    }
+
+    /// <summary>
+    /// Raised when a tile's remove button is clicked. The argument is the zero-based index into
+    /// <see cref="Images"/>, matching the tile label minus one. The strip does not change
+    /// <see cref="Images"/> itself; assign a new collection to update it.
+    /// </summary>
+    public event EventHandler<int>? RemoveRequested;
+
+    /// <summary>
+    /// A change to any of these properties rebuilds every child from scratch.
     /// </summary>
     private static void Changed(DependencyObject sender, DependencyPropertyChangedEventArgs args) => ((AttachmentStrip)sender).Render();
 
@@ -61,6 +82,7 @@
         // While Pending, only the last three images are shown, which fits one row. For example,
         // with 5 images start is 2, so image_3 to image_5 appear. Labels keep the original index.
         var start = Pending ? Math.Max(0, images.Length - 3) : 0;
+        var removable = Pending && AllowRemove;
         for (var index = start; index < images.Length; index++)
         {
             var visibleIndex = index - start;
@@ -75,9 +97,36 @@
                 Foreground = Brush(214, 231, 251),
                 Margin = new Thickness(6, 0, 6, 5)
             });
+            UIElement content = panel;
+            if (removable)
+            {
+                // Copy the loop variable so each handler reports its own tile, not the final index.
+                var imageIndex = index;
+                var remove = new Button
+                {
+                    Content = "✕",
+                    FontSize = 10,
+                    Padding = new Thickness(4, 0, 4, 0),
+                    MinWidth = 0,
+                    MinHeight = 0,
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    VerticalAlignment = VerticalAlignment.Top,
+                    Margin = new Thickness(0, 2, 2, 0),
+                    Foreground = Brush(214, 231, 251),
+                    Background = Brush(35, 48, 67)
+                };
+                var label = $"Remove image_{index + 1}";
+                ToolTipService.SetToolTip(remove, label);
+                AutomationProperties.SetName(remove, label);
+                remove.Click += (_, _) => RemoveRequested?.Invoke(this, imageIndex);
+                var overlay = new Grid();
+                overlay.Children.Add(panel);
+                overlay.Children.Add(remove);
+                content = overlay;
+            }
             var border = new Border
             {
-                Child = panel,
+                Child = content,
                 CornerRadius = new CornerRadius(6),
                 BorderThickness = new Thickness(1),
                 BorderBrush = Brush(76, 103, 137),
